A coalition step that cannot go ahead should leave nothing behind. Today, when FormCoalition stops at the reveal prompt because no faction is known, it has already recorded the dominance card's cost, and possibly opened a new undo node, for a coalition that never formed. Undo has a similar problem: it replays history, marks the card dirty and hands out the spawn swap before it rejects an unsupported vagabond, and the history is then never rolled back. Record nothing at the prompt, reject unsupported vagabonds before any action or dirty mark, and always roll replayed history back, even if the caller stops early.

FormCoalition has two halves that can each end before a coalition changes hands, and both do bookkeeping too early. In execute the early ending is the reveal prompt, taken when supportState.Value is null. In Undo it is the ArgumentException for any vagabond other than the Troublemaker. In each case the code has already touched the undo history or the match by the time it finds out that it cannot continue.

In execute, the undo node is picked straight after the player prompt: a fresh one from history.createUndoNode() if a player was chosen, otherwise parentUndoNode. Then, if the current player is not a VagabondPlayer, a PayEntityCost is added to that node. Only after that is the faction compared with null. The prompt branch breaks out without yielding anything, so the cost sits on the node although it was never handed to whoever runs the actions.

A concrete case shows the harm. Take an empty parentUndoNode, a current player that is not a vagabond, no chosen player and a null faction. Under the present lines the first execute leaves one PayEntityCost on the parent and yields nothing. If the faction is then known and execute runs again with the same parent, it adds a second PayEntityCost beside the first. Undoing that node after the first run is no better, because the reverse walk over its actions includes a cost that nobody paid.

With a chosen player the symptom differs but the cause is the same. The cost goes onto a node created a moment earlier, and the branch then breaks out. The reveal prompt is built from the decision node and the player only, so the new undo node is not passed on to it. What remains is a node in the history for a step that did not happen.

The remedy in execute is ordering. The faction is read right after the player prompt, and the null case is settled before any undo node exists. Only past that point do I create or pick the undo node and record the cost. For the same empty parent, the first run now leaves it empty, and the second run, with a faction known, records exactly one PayEntityCost.

I considered leaving the order alone and taking the cost off the node again in the prompt branch. That needs some way of removing an action from an UndoNode, and probably a way of discarding the freshly created node as well, and I have no evidence that either exists. Not recording is simpler than recording and retracting, and it needs nothing beyond the calls already in use.

One detail in the ordering deserves care. On the path where the coalition forms, the undo node is created before the decision node today. If ids or positions are handed out in creation order, swapping the two could matter, so I keep that sequence. The price is that createDecisionNode is called in two places, once for the reveal prompt and once for the coalition. Both use the same player, the chosen one or else the vagabond, which I hold in a single local.

Undo is the more serious half. When the node has a parent, it calls playFrom on the history and marks the node's entity dirty. It then yields a ChangeObjectTuber for the spawn card, and only when the consumer asks for the next action does the switch run and throw. The rollBackTo call comes after the turn_down action, so the exception skips it and the history stays where the replay put it.

Take a node with a parent and a vagabond of some type other than Troublemaker. At present the first advance returns the spawn swap, the second throws, and the history is never rolled back. Afterwards the first advance throws the same ArgumentException with the same text, no action has been handed out, nothing has been marked dirty by Undo itself, and rollBackTo has run. A caller can notice that the exception arrives one step earlier, and that is the point of the change.

I keep the vagabond check after the replay instead of moving it in front. The type of a vagabond is probably fixed when the match is set up, but match.getVagabond() is read after playFrom today, and I do not want to rest the change on that guess. Since the rollback becomes certain, refusing just after the replay is as harmless as refusing before it.

The rollback goes into a finally block around the part that works on replayed history. C# allows yield return inside a try that has only a finally, and the block also runs when the enumerator is disposed. That covers a consumer that leaves its foreach after the spawn swap, which today would strand the history just as the exception does. The playFrom call stays outside the try, so a failure in the replay itself does not set off a rollback that never ran in that situation before.

To keep the try readable, the steps between replay and rollback move into a private iterator, and Undo becomes replay, those steps, rollback, then the recorded actions in reverse. On the successful path the sequence is unchanged: spawn swap, turn_down, rollback when the consumer moves on, and then the reverse actions. The nested foreach passes each action through one at a time, so nothing is gathered up ahead of the rollback.

With the refusal moved up, the switch has only one useful case left, and the faction becomes a plain choice. If no FormLeagueCoalition is among the node's actions, which includes a node with no actions, the value is Factions.Republic; otherwise it is Factions.Leaguist. It is still written between the spawn swap and turn_down, so a refused Undo leaves supportState as it was, just as now. A consumer that stops after receiving turn_down will still find the faction stored; I leave that alone, because by then the coalition has been handed back. The class keeps its name and Undo its signature, which matters because a sequence name table elsewhere in the program looks up FormCoalition by name.

Tests should pin down four things. Reaching the reveal prompt leaves the parent node's action count unchanged and creates no undo node, with and without a chosen player. A following execute with a faction records the cost once. Undo for an unsupported vagabond throws on the first advance and rolls the history back. Abandoning Undo after its first action also rolls back, while a full run for the Troublemaker still yields the swap, turn_down and the reversed actions in that order.

@@ -1,8 +1,9 @@
 /*
  * Forms a vagabond coalition. execute picks the acting vagabond and asks it to choose a player. It
- * then reads the faction held in supportState: with no faction it stops at a reveal prompt, and
- * otherwise it runs a league or republic coalition action through a decision node. Undo replays
- * history from the parent node, swaps the spawn card, works out the faction and stores it back in
+ * then reads the faction held in supportState: with no faction it stops at a reveal prompt and
+ * records nothing, and otherwise it runs a league or republic coalition action through a decision
+ * node. Undo replays history from the parent node and always rolls it back; in between it refuses
+ * unsupported vagabonds, swaps the spawn card, works out the faction and stores it back in
  * supportState, so a later execute reads what Undo wrote. Serialization saves the parent undo
  * node, the dominance card and the vagabond by serialized ID and rebuilds the action from them.
  */
@@ -45,27 +46,30 @@
             
             var setup         = new ChooseVagabondsActionSetup();
             TuberPlayerEntity chosenPlayer = setup.promptPlayerToDoStuff(vagabondPlayer);
+            var decidingPlayer = chosenPlayer ?? vagabondPlayer;
+            var chosenFaction = supportState.Value;
+            
+            // With no faction yet, the flow ends at the reveal prompt. This is settled before an
+            // undo node is created or a cost recorded, so the prompt leaves no undo record behind.
+            if (chosenFaction == null)
+            {
+                var revealNode = ixvevan_match.flow.createDecisionNode(decidingPlayer);
+                ixvevan_match.flow.concludeExecuteFlowToPlayerChoice(revealNode, 
+                    RevealDominancePrompt.createPrompt(revealNode, decidingPlayer));
+
+                yield break;
+            }
+
             // A fresh undo node is created only when a player was chosen; otherwise actions are
             // recorded on the parent node.
             var undoNode      = chosenPlayer != null ? ixvevan_match.history.createUndoNode() : parentUndoNode;
-            var decisionNode  = ixvevan_match.flow.createDecisionNode(chosenPlayer ?? vagabondPlayer);
-            var chosenFaction = supportState.Value;
-            
+            var decisionNode  = ixvevan_match.flow.createDecisionNode(decidingPlayer);
+
             // The dominance card's cost is added only when the vagabond came from the constructor
             // rather than from the current player.
             if (current_player == null)
             {
                 undoNode.addAction(new PayEntityCost(dominanceCard, vagabondPlayer, match));
-            }
-
-            // With no faction yet, the flow ends at the reveal prompt and nothing from the undo
-            // node is yielded.
-            if (chosenFaction == null)
-            {
-                ixvevan_match.flow.concludeExecuteFlowToPlayerChoice(decisionNode, 
-                    RevealDominancePrompt.createPrompt(decisionNode, chosenPlayer ?? vagabondPlayer));
-
-                yield break;
             }
             
             TuberAction            action;
@@ -110,53 +114,68 @@
             if (undoNode.parentNode != null)
             {
                 (match as TuberMatch).history.playFrom(undoNode.parentNode);
-                Dirty.set(match, new CurrentState(undoNode.entity, TurnStart.getCurrentTurnPlayer(match as TuberMatch),
-                    (undoNode.entity as TuberCard).getCurrentRegionCard()));
-            }
+            }
+
+            // The rollback runs after the last of these actions has been yielded, and also when
+            // the vagabond is refused or the caller stops enumerating early.
+            try
+            {
+                foreach (var action in turnDownCoalition(undoNode, match))
+                {
+                    yield return action;
+                }
+            }
+            finally
+            {
+                if (undoNode.parentNode != null)
+                {
+                    (match as TuberMatch).history.rollBackTo(undoNode.parentNode);
+                }
+            }
+
+            // Recorded actions come back in reverse order, so the latest one is undone first.
+            foreach (var undoAction in undoNode.getReverseActions())
+            {
+                yield return undoAction;
+            }
+        }
+
+        // The part of Undo that works on the replayed history.
+        private static IEnumerable<Action> turnDownCoalition(UndoNode<TuberMatch> undoNode, Match match)
+        {
 
             var setup      = new ChooseVagabondsActionSetup();
             var vagabondPlayer = match.getVagabond();
             var player     = vagabondPlayer.player;
-            var chosenFaction = Factions.Leaguist;
+
+            // Only the Troublemaker vagabond is handled; every other type is refused before
+            // anything is marked dirty or yielded.
+            if (vagabondPlayer.vagabond != ArtificialCardNames.Troublemaker)
+            {
+                throw new ArgumentException(
+                    $"Attempted to ENACT the FormCoalition for the player {vagabondPlayer.player.getName()}." +
+                    $" But they are a vagabond of type {ArtificialCardNames.getString(vagabondPlayer.vagabond)}.");
+            }
+
+            if (undoNode.parentNode != null)
+            {
+                Dirty.set(match, new CurrentState(undoNode.entity, TurnStart.getCurrentTurnPlayer(match as TuberMatch),
+                    (undoNode.entity as TuberCard).getCurrentRegionCard()));
+            }
+
             // The spawn becomes the vagabond card of the other colour: a Blue player gets Red, and
             // any other colour gets Blue.
             yield return new ChangeObjectTuber(setup.spawn, ArtificialCards.getVagabond(player.getColor() == PlayerColor.Blue ? PlayerColor.Red : PlayerColor.Blue), match);
             
 
-            // Only the Troublemaker vagabond is handled; every other type throws.
-            switch (vagabondPlayer.vagabond)
-            {
-                case ArtificialCardNames.Troublemaker:
-                    // Republic is chosen when no FormLeagueCoalition was recorded on the node,
-                    // which includes a node with no actions at all; otherwise the faction stays
-                    // Leaguist.
-                    if (undoNode.getActions().TrueForAll(a => !(a is FormLeagueCoalition)))
-                    {
-                        chosenFaction = Factions.Republic;
-                    }
-            
-                    break;
-                default: throw new ArgumentException(
-                    $"Attempted to ENACT the FormCoalition for the player {vagabondPlayer.player.getName()}." +
-                    $" But they are a vagabond of type {ArtificialCardNames.getString(vagabondPlayer.vagabond)}.");
-            }
-            
-            // The next execute reads this value to pick its coalition action.
-            supportState.Value = chosenFaction;
+            // The next execute reads this value to pick its coalition action. Republic is chosen
+            // when no FormLeagueCoalition was recorded on the node, which includes a node with no
+            // actions at all.
+            supportState.Value = undoNode.getActions().TrueForAll(a => !(a is FormLeagueCoalition))
+                ? Factions.Republic
+                : Factions.Leaguist;
             
             yield return turn_down(vagabondPlayer, match);
-            
-            // The rollback happens only after the turn_down action has been yielded.
-            if (undoNode.parentNode != null)
-            {
-                (match as TuberMatch).history.rollBackTo(undoNode.parentNode);
-            }
-
-            // Recorded actions come back in reverse order, so the latest one is undone first.
-            foreach (var undoAction in undoNode.getReverseActions())
-            {
-                yield return undoAction;
-            }
         }
 
         public override SerializedAction MakeSerializedAction(Match match)
